The deadline filter on the replied-bids tab misses bids it should show. A bid whose deadline falls later on the chosen end day than the time held by the date editor is left out, and clearing the end date finds nothing. Both days should count in full, the default range included, and an empty date should leave that side open. The dates in the replied-bids and open-bids queries are also written in the workstation's regional format, so the database can misread or reject them. Both queries must mean the same moment on every machine.

The replied-bids query builds its deadline condition by formatting the two editor values straight into text: EndTime at or above the start value and at or below the end value. The controls are called UDTEStartDate and UDTEEndDate, so an operator thinks in days, but the comparison works on full moments. Whatever time of day the end editor holds becomes a cut-off inside the last day.

The default range makes this happen without any input from the operator. SetDefaultValue stores the system time shifted by one month each way, time of day included. If the system time is 20 May 2024 14:30:00, the end value is 20 June 2024 14:30:00. A bid that closes on 20 June at 18:00 fails the upper comparison, although its day is inside the range the operator picked. At the other end, a bid that closed on 20 April at 09:00 is dropped because the lower bound is 14:30 on that day.

Picking one day for both bounds shows the same fault more sharply. If the editors then hold midnight, the present condition accepts only a deadline of exactly 00:00:00 on that day. Every bid closing during working hours is missed, and the operator has no hint that the time of day is what excludes it.

An empty editor is a second gap. A null value formats to nothing, so the upper half becomes EndTime<=''. SQL Server converts an empty string to 1 January 1900 when it compares it with a date column, so no realistic deadline passes. An empty start date goes through the same conversion and happens to look like no lower limit. The two sides should behave alike and on purpose: an empty date means no limit on that side.

The third weakness is the text itself. string.Format without a culture uses the workstation's regional settings. On a British setup, 5 April 2024 is written as 05/04/2024 00:00:00, which a server session reading month first takes as 4 May. With 20 May the text starts with 20/05/2024, and the same session cannot convert it at all. The open-bids query has the same exposure, because it puts GetSysTime() into its EndTime comparison in the same way.

I want one way of writing a moment for both queries. A small ToSqlTime produces yyyy-MM-ddTHH:mm:ss with the invariant culture. SQL Server reads that form the same way whatever the session's language or date order. The invariant culture is needed even with a fixed pattern, because the colon stands for the culture's time separator and some cultures count years in another calendar. Precision stays at whole seconds, which is what the default formatting normally gives today, so on a machine whose dates are already read correctly the open-bids query compares against the same moment as before.

For the range I build the condition in BuildDeadlineCondition, which takes the two editor values as they are. It reduces each to its day, compares from midnight of the start day, and compares strictly below midnight after the end day. With the default example, the condition becomes EndTime>='2024-04-20T00:00:00' AND EndTime<'2024-06-21T00:00:00'. The 18:00 bid on 20 June passes, and so does the 09:00 bid on 20 April. A bid at midnight on 21 June stays out.

I considered keeping the inclusive upper comparison and moving the end to 23:59:59. That leaves a hole for deadlines with a fraction of a second in the last second of the day, and it depends on the precision of the column. The strict comparison against the next day has no such hole and is just as short. Correcting only the defaults would not be enough either: with both editors at midnight the last day would still count only its first instant.

An empty bound turns into 1=1, so the condition always has two valid halves and the surrounding where template needs no change. With the end cleared and the start on 20 April 2024, the present lines give an upper half that matches nothing, while the new ones give EndTime>='2024-04-20T00:00:00' AND 1=1. With both cleared, no deadline limit remains, so a bid with no deadline stored, if the column allows that, would also appear. That is a fair reading of no date filter, and the reply condition still restricts the list to the bids the operator has replied to.

One boundary needs care. Adding a day to 31 December 9999 throws, because DateTime has no later day. An operator could type that date as a stand-in for no end, so I treat it as having no upper limit. A range entered the wrong way round keeps matching nothing: a start of 31 May with an end of 1 May asks for deadlines from 31 May and before 2 May. I leave that alone, since silently swapping the dates would make the result disagree with what the editors say.

SetDefaultValue should hold whole days too. The condition would drop the time anyway, but the value in the editor ought to say what the query means. I read the system time once, take its date, and shift that by a month each way. Reading it once also means the two ends cannot be based on different days if the load happens around midnight.

The comments have to follow. The one saying that both bounds come straight from the editors' values as text becomes false, and so does the one describing the default as running from the system time. The class summary speaks of a range of deadlines, and I make it say that the days count in full and that an empty one leaves its side open. The only new import is System.Globalization.

Two assumptions deserve a check. EndTime is probably a date-time column; if it were stored as text, the literal would have to match its stored form, though the present comparison would be just as fragile then. The editors probably show only a date. If they were set up to show a time as well, ignoring that time would be visible, but the control names point to dates. On the caller side, a test opens this screen by its type name with an empty table of arguments, and neither the type name nor the constructor changes.

A test should pin down the condition text handed to the data layer. With 20 April and 20 June 2024 it should hold the two midnights above, whichever time of day the editors carry. One day picked twice should span exactly that day, each side cleared in turn should give 1=1 for that half, and 31 December 9999 should not throw. Running the same cases, and the open-bids query, under a British and a Chinese culture should give identical literals, and that is the check that keeps the regional format from creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-tab view of bid requests. The first tab lists open bids filtered by port of loading
  * and carrier. The second lists the bids the current operator has replied to, filtered by a range
- * of deadlines. On load, the filter combos and the grid value lists are filled, and the date range
- * gets its default. Each query builds a where-clause string, passes it to
+ * of deadline days. Both days count in full, and an empty one leaves that side open. On load, the
+ * filter combos and the grid value lists are filled, and the date range gets its default. Each
+ * query builds a where-clause string, passes it to
  * CargoLayer.GetCQuoteBidByCondition, and binds the first result table to its grid. The reply and
  * view buttons open frmQuoteBidReply for the active row's CQuoteBidID, then rerun that tab's
  * query.
@@ -11,6 +12,7 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using System.Drawing.Text;
@@ -66,12 +68,69 @@
         /// </summary>
         private void SetDefaultValue()
         {
-            // The default range runs from one month before the system time to one month after it.
-            this.UDTEStartDate.Value = CargoHelper.GetSysTime().AddMonths(-1);
-            this.UDTEEndDate.Value = CargoHelper.GetSysTime().AddMonths(1);
-
-        }
-
+            // The default range runs from one month before the current system day to one month
+            // after it. The editors hold whole days, which is how the query reads them. The system
+            // time is read once, so both ends are based on the same day.
+            DateTime today = CargoHelper.GetSysTime().Date;
+            this.UDTEStartDate.Value = today.AddMonths(-1);
+            this.UDTEEndDate.Value = today.AddMonths(1);
+
+        }
+
+        #endregion
+
+        #region 截止时间条件
+        /// <summary>
+        /// 查询条件中的时间格式，不受客户端区域设置影响
+        /// </summary>
+        private const string SqlTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// 把时间转换为查询条件中使用的文本
+        /// </summary>
+        private static string ToSqlTime(DateTime time)
+        {
+            // The invariant culture is needed even with a fixed pattern: ":" stands for the
+            // culture's time separator, and some cultures count years in another calendar.
+            return time.ToString(SqlTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取日期控件中的日期（不含时间），未填写时返回null
+        /// </summary>
+        private static DateTime? GetPickedDay(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// 按起止日期生成截止时间条件，起止两天都按整天计算
+        /// </summary>
+        private static string BuildDeadlineCondition(object startValue, object endValue)
+        {
+            DateTime? startDay = GetPickedDay(startValue);
+            DateTime? endDay = GetPickedDay(endValue);
+
+            // An empty date leaves its side open; "1=1" keeps the condition valid.
+            string strStart = "1=1";
+            string strEnd = "1=1";
+            if (startDay.HasValue)
+            {
+                strStart = string.Format("{0}>='{1}'", "EndTime", ToSqlTime(startDay.Value));
+            }
+            // The upper bound is the midnight after the end day and is itself excluded, so every
+            // deadline on the end day matches. The last day DateTime can hold has no day after it
+            // and therefore sets no limit.
+            if (endDay.HasValue && endDay.Value < DateTime.MaxValue.Date)
+            {
+                strEnd = string.Format("{0}<'{1}'", "EndTime", ToSqlTime(endDay.Value.AddDays(1)));
+            }
+            return string.Format("{0} AND {1}", strStart, strEnd);
+        }
         #endregion
 
         #region 查询招标报价
@@ -99,7 +158,10 @@
             }
             
             //竞标中，到期时间未到期，并且未禁止编辑的
-            string strStatus = string.Format("{0}='{1}' AND {2}>='{3}' AND ({4} is null OR {4}='{5}')", "CQuoteBidStatusID", "Biding", "EndTime", CargoHelper.GetSysTime(), "IsDisabled", false);
+            // The current time is written in a fixed format, so the server reads the same moment
+            // whatever the regional settings of the workstation are.
+            string strNow = ToSqlTime(CargoHelper.GetSysTime());
+            string strStatus = string.Format("{0}='{1}' AND {2}>='{3}' AND ({4} is null OR {4}='{5}')", "CQuoteBidStatusID", "Biding", "EndTime", strNow, "IsDisabled", false);
             string sqlWhere = "where ({0}) AND ({1}) AND ({2}) ORDER BY {3} DESC";
              // The string carries its own "where" keyword and an ORDER BY clause, so the newest
              // CreateTime comes first.
@@ -128,8 +190,9 @@
         private void UBQuery2_Click(object sender, EventArgs e)
         {
            
-            // Both bounds are inclusive and come straight from the editors' Value as text.
-            string strDate = string.Format("{0}>='{1}' AND {0}<='{2}'", "EndTime", this.UDTEStartDate.Value, this.UDTEEndDate.Value);
+            // Both days are included in full, whatever time of day the editors carry, and an empty
+            // editor sets no limit on its side.
+            string strDate = BuildDeadlineCondition(this.UDTEStartDate.Value, this.UDTEEndDate.Value);
             // The subquery keeps only bids that have a CQuoteBidReply row whose ReplyerID is the
             // current operator.
             string strReply = string.Format("{0} IN (Select {1} FROM RENRILIACargoCRM..CQuoteBidReply WHERE {2}='{3}')", "CQuoteBidID", "CQuoteBidID", "ReplyerID", CargoHelper.operatorID);
